The normal and double-value pet breakdown handlers each spell out the same payout sequence: grant stones, show the toast, remove the pet, refresh the tab, save and close. The stone amount is also written twice per handler, so a later fix could reach one and miss the other. Keep that sequence in one place, with rewards, toasts, order and each handler's tab refresh rule unchanged.

Both click handlers end in the same run of steps. They add pet stones for DM.mNowViewPet, show the PetDisassambleGetToastText toast, remove the pet by its UniqueIndex, refresh the pet tab, save the data file and close the popup. Only two things differ: the amount, which is DisassambleCount or DisassambleCount * 2, and the refresh, which the double path always does and the normal path does only while the pet tab is active. Within each handler the amount appears once in the grant and once in the toast, so the stones given and the number announced agree only as long as someone keeps both expressions in step.

I want one private method that takes the final amount and a flag for the refresh rule. The double handler keeps its fee charge and then hands over DisassambleCount * 2, while the normal handler hands over DisassambleCount. The fee stays out of the shared method because it belongs to one path only, and the lack-of-stones branch is not touched. Passing the amount, instead of a flag that means double, keeps the multiplication beside the fee that pays for it and lets the grant and the toast read the same value.

The refresh difference needs care. Making both paths refresh the same way would be shorter, but it would change what one of them does, and the existing comment marks the difference as known. I could also have the normal handler work out the active-tab check and pass the result, but that would read m_eActiveTabType before the grant and the removal instead of after them. Neither probably alters the active tab, yet I would rather not depend on that, so the flag only says whether the restriction applies and the check itself stays right before the refresh.

Take a DisassambleCount of 230. Today the normal handler grants 230, formats 230 into the toast, removes the pet and refreshes only if the pet tab is active; with the shared method it passes 230 and true, and the same things happen in the same order. The double handler today charges the fee, grants 460, announces 460 and always refreshes; afterwards it charges the fee, then passes 460 and false, and the refresh condition holds whichever tab is active.

The comment about looking the pet up again by mPetIndex applies equally to both paths, so it belongs with the shared lookup. Both public handler names have to stay, since buttons are probably bound to them by name. A test should pin down that the toast number equals the granted amount on each path, that stones are granted before the pet is removed, and that with another tab active the normal path skips the refresh while the double path still performs it. In every one of those cases the save and the close should still follow.

@@ -73,25 +73,28 @@
 			// The fee is charged only when the balance covers it. The double reward is then
 			// granted before the pet is removed.
 			DM.UseMagicStone(CommonHeader.PetDisassambleCost);
-			DM.addPetStone(DM.mNowViewPet, DisassambleCount * 2);
-			PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("PetDisassambleGetToastText"), DisassambleCount * 2), false);
-			// The pet is looked up again by mPetIndex, so its position in vPetStorage must be the
-			// same as when Setting ran.
-			DM.DisassamblePet(false, DM.vPetStorage[DM.mNowViewPet][mPetIndex].UniqueIndex);
-			DM.GM.mPetTabObject.Refresh(DM.mNowViewPet, true);
-			DM.SaveDataFile();
-			ClosePopup();
+			GrantStonesAndRemovePet(DisassambleCount * 2, false);
 		}else {
 			PopupManager.instance.CreateToast(TextManager.instance.GetText("MagicStoneLack"), false);
 		}
 	}
 
 	public void ClickDisassamble() {
-		DM.addPetStone(DM.mNowViewPet, DisassambleCount);
-		PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("PetDisassambleGetToastText"), DisassambleCount), false);
+		// Unlike the double path, this path refreshes the pet tab only while it is the active tab.
+		GrantStonesAndRemovePet(DisassambleCount, true);
+	}
+
+	/// <summary>
+	/// Shared ending of both handlers. stoneCount is the final amount, so any fee or doubling is
+	/// settled by the caller.
+	/// </summary>
+	private void GrantStonesAndRemovePet(long stoneCount, bool refreshOnlyOnPetTab) {
+		DM.addPetStone(DM.mNowViewPet, stoneCount);
+		PopupManager.instance.CreateToast(string.Format(TextManager.instance.GetText("PetDisassambleGetToastText"), stoneCount), false);
+		// The pet is looked up again by mPetIndex, so its position in vPetStorage must be the
+		// same as when Setting ran.
 		DM.DisassamblePet(false, DM.vPetStorage[DM.mNowViewPet][mPetIndex].UniqueIndex);
-		// Unlike the double path, this path refreshes the pet tab only while it is the active tab.
-		if(DM.m_eActiveTabType == DefineEnum.ActiveTabType.Pet) {
+		if(!refreshOnlyOnPetTab || DM.m_eActiveTabType == DefineEnum.ActiveTabType.Pet) {
 			DM.GM.mPetTabObject.Refresh(DM.mNowViewPet, true);
 		}
 		DM.SaveDataFile();
